The territory holder keeps the unlock flags, the level needed for each territory and the fence, but it has no operation that actually opens or closes a territory. Any code that does this must flip entries of the public flags array itself, check the ordering by hand and remember to rebuild the fence. It must also remember that the cached save JSON goes stale. Opening should only be possible in order and once the player level is high enough. Closing should never leave a later territory open behind a closed one. Both should leave the fence, the colliders and the cached JSON up to date.

Today the class is mostly a passive store. enTerrs holds nine unlock flags, with only index 0 true at the start, and terrLevels holds the level each territory needs. isForSale marks territories that can be offered. checkElders(num) answers whether every territory below num is open. wallCleaner destroys the fence, creates a fresh one from the "Fence" prefab and then calls disableColliders, which turns each entity's BoxCollider on or off by enTerrs[entity.territory_id]. Serialize builds a JSON array from the closedTerrain children and caches it in the static SerializedObjects. It only rebuilds when the cache is empty or reBuild is true.

Nothing here changes enTerrs. From how the rest of the program uses the class, the buy flow asks checkElders(terr.terrainNumber) and reads terrLevels[terr.terrainNumber] to show the needed level. It must then set the flag somewhere else, and closedTerrain calls wallCleaner afterwards. The rules are therefore spread out. The ordering check, the level check, the flag write, the fence rebuild and the cache refresh are separate steps that each caller has to get right. If a caller forgets the cache, Serialize keeps returning the JSON from before the change, because a non-empty SerializedObjects is returned as is.

I want the class itself to own two operations. The first opens a territory only when it is allowed. The second closes a territory safely. A few small queries support them. unlockTerrain(num, level) opens num when it is locked, every lower territory is open and level reaches terrLevels[num]. relockTerrain(num) closes num and every territory after it. Both rebuild the fence through wallCleaner, which also resets the colliders. Both then call Serialize(true) so the cached string is rebuilt from the children right away. Both return a bool so the caller can tell whether anything happened.

The order rule already exists in checkElders, so canUnlock reuses it rather than repeating the loop. canUnlock also refuses a territory that is already open, so unlocking twice does not rebuild the fence for nothing. The level test compares level >= terrLevels[num]. That matches terrLevels as a minimum, with territory 0 at level 0.

For closing, the simplest idea is to clear only enTerrs[num]. That would break the invariant that checkElders describes. With flags {true, true, true, false, ...}, clearing index 1 alone leaves territory 2 open while territory 1 is closed. Later, checkElders(3) would return false even though 2 is open. relockTerrain therefore clears from num up to the end of the array. Territory 0 is the starting area, so relockTerrain refuses num == 0. It also refuses a territory that is already closed, so the return value means that something changed.

Every public entry point takes a plain int. I add one private range check that requires num to lie inside enTerrs, terrLevels and isForSale. All three are arrays of nine today. enTerrs and isForSale are public, though, and can be replaced, so checking each length is cheap insurance before indexing. An out-of-range number simply makes canUnlock, isUnlocked, unlockTerrain and relockTerrain return false, not throw. Without this check, canUnlock(9, 100) would throw in terrLevels[num] or enTerrs[num].

When a territory is opened, its isForSale entry is cleared, because an open territory can no longer be bought. On relock I leave isForSale alone. Whether a closed territory should be offered again is a decision for the buy window, which already has its own Relock path. Guessing here could put territories up for sale that the game does not intend to offer.

Two read helpers round this out. firstLocked returns the lowest locked index, or -1 when all nine are open, which is what a "buy next" button needs. isUnlocked(num) is a range-checked read of enTerrs. Neither changes state.

Here is an example with the starting flags {true, false, false, ...} and level 5. canUnlock(1, 5) is true: index 1 is valid and locked, checkElders(1) only looks at enTerrs[0], which is true, and 5 >= 4. unlockTerrain(1, 5) sets enTerrs[1] true and isForSale[1] false, rebuilds the fence, re-runs disableColliders so entities in territory 1 get their colliders back, refreshes the cache and returns true. unlockTerrain(2, 5) returns false before touching anything. Before the first unlock, checkElders(2) fails on enTerrs[1]. After it, 5 >= 8 fails. firstLocked gives 1 before the unlock and 2 after it. Today none of this exists, and the only way to reach the same state is to assign enTerrs[1] = true directly. The fence and SerializedObjects then stay as they were until something else calls wallCleaner or Serialize(true).

A second example starts from {true, true, true, false, ...}. relockTerrain(1) sets indexes 1 through 8 to false, leaving only territory 0 open. It rebuilds the fence and returns true. relockTerrain(0) returns false and leaves everything untouched, and so does relockTerrain(3), because index 3 is already closed.

Nothing that exists today changes. enTerrs, isForSale, terrLevels, actualTab, SerializedObjects, checkElders, Serialize, doLoadData, getByNumber, wallCleaner and disableColliders keep their signatures and behaviour. Game, Profile and NetworkProfile still assign SerializedObjects and pass it to doLoadData. closedTerrain still calls wallCleaner, and the test that asserts enTerrs[1] still reads the same array. Serialize(true) produces the same kind of string as before, built from the same children. Whether the unlock state shows up in it depends on what closedTerrain.Serialize writes, which probably includes its own open state but still has to be checked. Either way, refreshing is never worse than keeping a stale cache. The header comment gains a sentence on the ordering rule and the new operations, so it stays accurate.

A test should pin down four cases. Opening out of order or below the level returns false and leaves enTerrs unchanged. A successful open sets the flag, clears isForSale and replaces the fence object, much as the farm test already compares fence references. Relocking from the middle clears every later flag. Out-of-range numbers such as -1 and 9 return false rather than throwing. The test should reset SerializedObjects to empty first, as the existing tests do.

@@ -3,6 +3,9 @@
  * routed to each closedTerrain by terrainNumber. After that the fence is rebuilt, and each
  * entity's box collider is switched on or off by whether its territory is enabled. Serialize
  * caches its JSON in a static string that only a rebuild or an empty cache refreshes.
+ * Territories open strictly in order: unlockTerrain opens one once every lower territory is
+ * open and the player level reaches its terrLevels entry, and relockTerrain closes a territory
+ * together with every one after it. Both rebuild the fence and refresh the cached JSON.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,16 @@
 	private void Awake()
 	{
 		instance = this;
+	}
+
+	private bool isValidNumber(int num)
+	{
+		return num >= 0 && num < enTerrs.Length && num < terrLevels.Length && num < isForSale.Length;
+	}
+
+	public bool isUnlocked(int num)
+	{
+		return isValidNumber(num) && enTerrs[num];
 	}
 	
 	public void wallCleaner()
@@ -47,6 +60,26 @@
 				return false;
 		}
 		return true;
+	}
+
+	public int firstLocked()
+	{
+		// Index of the lowest territory that is still locked, or -1 when all are open.
+		for (int i = 0; i < enTerrs.Length; i++)
+		{
+			if (!enTerrs[i])
+				return i;
+		}
+		return -1;
+	}
+
+	public bool canUnlock(int num, int level)
+	{
+		// A territory can be opened when it is locked, every lower one is open and the
+		// player level reaches its entry in terrLevels.
+		if (!isValidNumber(num) || enTerrs[num])
+			return false;
+		return checkElders(num) && level >= terrLevels[num];
 	}
 
 	public String Serialize(bool reBuild = false)
@@ -102,6 +135,32 @@
 		return null;
 	}
 
+	public bool unlockTerrain(int num, int level)
+	{
+		if (!canUnlock(num, level))
+			return false;
+		enTerrs[num] = true;
+		isForSale[num] = false;
+		wallCleaner();
+		Serialize(true);
+		return true;
+	}
+
+	public bool relockTerrain(int num)
+	{
+		// Territory 0 always stays open. Every territory from num upward is closed so that
+		// checkElders keeps holding for the ones that remain open.
+		if (!isValidNumber(num) || num == 0 || !enTerrs[num])
+			return false;
+		for (int i = num; i < enTerrs.Length; i++)
+		{
+			enTerrs[i] = false;
+		}
+		wallCleaner();
+		Serialize(true);
+		return true;
+	}
+
 	public void disableColliders()
 	{
 		EntityBase[] entities = Player.instance.gameObject.GetComponentsInChildren<EntityBase>();
